When a step of the scripted settlement session goes wrong, the failure says almost nothing about its cause. A missing settler row gives the bare "Sequence contains no matching element". A missing sorting label gives an index-out-of-range error. A label in the wrong position silently clicks the wrong label. Nothing printed says which step failed or whether the action or the frame's Update threw.

The failures should name what was looked for and what the house board actually shows. The printed session should also mark the failing step before the exception ends the run. Without that, a broken scene setup is hard to tell apart from a broken board.

Two lookups in the program can fail today with generic messages. Label fetches every active SettlementSummaryUISortingLabelRef under the house board and indexes the array with the cast sorting value. If the board shows fewer labels than expected, the indexer throws IndexOutOfRangeException with .NET's "Index was outside the bounds of the array.", which names neither the label nor the count. If the labels exist but in another order, nothing fails at all. The step clicks some other label, and the printout shows a sort the step's title does not describe.

The Bjorn step calls First with a predicate on Name.text. When no active row has that text, First throws InvalidOperationException with "Sequence contains no matching element". That message does not say which name was wanted. It does not say whether the board had no rows at all, which points to a board that is not open, or had rows under other names, which points to the scene's settler data.

Step itself calls p_action() and s_scene.Update() bare. The header line is printed before the action runs, so the last "==" line hints at the failing step. But nothing says whether the action or the Update threw. An exception from the Update also leaves the preceding lines looking like a normal step whose texts just were not printed.

For the row lookup I want a small helper, Row, placed at the end of the class. It replaces the inline First, and it can list what it did find. It uses FirstOrDefault, and on a miss it throws InvalidOperationException, the same type First throws today, so the failure does not change kind. When the board yields no rows, the message says the board shows no rows and asks whether it is open. Otherwise it quotes every Name text it saw. The Bjorn step then becomes a call to Row("Bjorn"), and the comment above it has to say that Row throws, since it no longer mentions First.

In Label I keep the positional pick, because the comment documents that contract. I add two checks before returning. The first is that the index lies inside the array, with a message giving the sorting, the number of active labels and the position needed. The second is that the label found really has that Sorting. The Step printout already reads Sorting from each label, so comparing it with the requested value relies on nothing new. I considered searching by Sorting instead of by position. That would hide exactly the ordering mistake the comment warns about, so a mismatch should throw and say so. The comment gains a sentence about both checks.

In Step I wrap the action and the Update separately. Each catch prints an indented "!!" line under the step's header, naming which part failed, with the exception's type name and message, then rethrows with a bare throw. Keeping throw rather than wrapping in a new exception leaves the type and stack trace unchanged, so the run still ends the same way. Only the output gains a line that says where. Catching and carrying on to the next step is not an option. The comments say state carries from step to step, so later output would be meaningless after a failed step. The summary above Step gains a sentence describing the printed failure line.

Two examples. If the house board showed rows "Astrid" and "Sigrid" only, the Bjorn step now prints "== Click Bjorn's row", then "   !! the action failed: InvalidOperationException: No settler row is named "Bjorn"; the house board shows "Astrid", "Sigrid".", then rethrows. Before, there was only the unhandled "Sequence contains no matching element". If the board showed three labels, clicking Happiness, which the comment puts at position 4, now fails with "No sorting label for Happiness: the house board has 3 active label(s), and Happiness needs position 4." instead of the bounds error.

Edge cases: FirstOrDefault returns a plain C# null on no match, so the == null check is safe without Unity's object equality mattering. Negative cast values are rejected by the lower-bound check. When everything is as scripted, no check fires, and each step's output is unchanged line for line. A test should pin that unchanged happy-path output. It should also pin the three failure messages: an empty board, a board with other names, and a label at the wrong position.

@@ -43,10 +43,9 @@
             Step("Click the Happiness label", () => Label(SettlerSortingType.Happiness).Button.onClick.Invoke());
             Step("Click the Happiness label again", () => Label(SettlerSortingType.Happiness).Button.onClick.Invoke());
             // The search runs only when the step's action is invoked, not when Main builds the
-            // lambda; First throws InvalidOperationException if no row on an active object has the
-            // Name text "Bjorn".
-            Step("Click Bjorn's row", () => s_scene.HouseBoard.GetComponentsInChildren<SettlementSummarySettlerReferences>()
-                                                   .First(x => x.Name.text == "Bjorn").Button.onClick.Invoke());
+            // lambda; Row throws InvalidOperationException, naming the rows it did find, if no row
+            // on an active object has the Name text "Bjorn".
+            Step("Click Bjorn's row", () => Row("Bjorn").Button.onClick.Invoke());
             Step("Press Escape", s_scene.PressEscape);
             Step("Interact with the Hut's plate (an empty house)", () => s_scene.Interact(s_scene.Hut));
             Step("Press Escape", s_scene.PressEscape);
@@ -86,18 +85,44 @@
         {
             // Picks a label by position, so the cast value must equal that label's place among the
             // five labels in the order BuildHouseBoard creates them (Name, Home, Profession,
-            // Health, Happiness).
-            return s_scene.HouseBoard.GetComponentsInChildren<SettlementSummaryUISortingLabelRef>()[(int)p_sorting];
+            // Health, Happiness). A missing label or one at the wrong place throws rather than
+            // clicking some other label.
+            var l_labels = s_scene.HouseBoard.GetComponentsInChildren<SettlementSummaryUISortingLabelRef>();
+            var l_index = (int)p_sorting;
+            if (l_index < 0 || l_index >= l_labels.Length)
+                throw new InvalidOperationException($"No sorting label for {p_sorting}: the house board has {l_labels.Length} active label(s), and {p_sorting} needs position {l_index}.");
+            var l_label = l_labels[l_index];
+            if (l_label.Sorting != p_sorting)
+                throw new InvalidOperationException($"The label at position {l_index} sorts by {l_label.Sorting}, not {p_sorting}; the labels are not in the order BuildHouseBoard is expected to create them.");
+            return l_label;
         }
 
         /// <summary>
-        /// Does the step, lets one frame pass and prints every active text of the open boards.
+        /// Does the step, lets one frame pass and prints every active text of the open boards. If
+        /// the action or the Update throws, a line naming which one failed is printed under the
+        /// step's header and the exception is rethrown unchanged.
         /// </summary>
         private static void Step(string p_step, Action p_action)
         {
             Console.WriteLine($"== {p_step}");
-            p_action();
-            s_scene.Update();
+            try
+            {
+                p_action();
+            }
+            catch (Exception l_exception)
+            {
+                Console.WriteLine($"   !! the action failed: {l_exception.GetType().Name}: {l_exception.Message}");
+                throw;
+            }
+            try
+            {
+                s_scene.Update();
+            }
+            catch (Exception l_exception)
+            {
+                Console.WriteLine($"   !! the Update after the action failed: {l_exception.GetType().Name}: {l_exception.Message}");
+                throw;
+            }
             // A board counts as open when its own root object is active; the storage board's
             // nested inventory sub panel is printed as part of the storage board, because Texts
             // searches all of its children.
@@ -113,5 +138,20 @@
                     Console.WriteLine($"   sorted by {l_label.Sorting}, arrow {(l_label.Arrow.localScale.y > 0 ? "up" : "down")}");
             }
         }
+
+        /// <summary>
+        /// Finds the settler row on the house board whose Name text is p_name, or throws
+        /// InvalidOperationException naming the rows the board does show.
+        /// </summary>
+        private static SettlementSummarySettlerReferences Row(string p_name)
+        {
+            var l_rows = s_scene.HouseBoard.GetComponentsInChildren<SettlementSummarySettlerReferences>();
+            var l_row = l_rows.FirstOrDefault(x => x.Name.text == p_name);
+            if (l_row == null)
+                throw new InvalidOperationException(l_rows.Length == 0
+                    ? $"No settler row is named \"{p_name}\": the house board shows no rows; is it open?"
+                    : $"No settler row is named \"{p_name}\"; the house board shows {string.Join(", ", l_rows.Select(x => $"\"{x.Name.text}\""))}.");
+            return l_row;
+        }
     }
 }
